The rule tests spell out the same long expressions again and again. The expected jump velocity appears four times in the double-jump test and once in the wall test, written as "10 minus n steps of gravity at 9.81" with n sometimes implicit. The high-score test repeats set-score-then-load and the stored-list lookup. The game-over canvas and dynamic-object setup are looked up inline too. This makes the intent hard to read and the constants easy to get wrong. The tests should state each rule once. The button test should also confirm that the game-over screen really stays hidden, as its name claims.

The rule tests drive the game through Play.Run and then assert on low-level state. Several of those assertions are built from the same raw pieces each time. Reading the test bodies, the repetition is not in the steps (those differ per rule) but in how each expected value is spelled.

The clearest case is the jump velocity. RunnerJumpsTwiceBeforeLandingAndNeverByHolding asserts body.velocity.y four times with a precision of 3. Each time the expected value is 10 minus some multiple of 9.81f times Time.fixedDeltaTime: once with 10 steps, twice with an implied single step, and once with 3 steps. WallRestoresTheJumpsAndTheNextJumpPushesAwayFromIt repeats the single-step form. The only thing that changes between these five lines is the number of fixed gravity steps since the jump, but a reader has to parse the whole arithmetic to see that. The jump speed of 10 and the gravity of 9.81 are restated every time. If either constant ever changes, five places need touching, and an inconsistent edit would silently make one assertion test something else.

I want a helper that takes the body and the number of gravity steps and performs exactly that assertion: expected 10 - gravitySteps * 9.81f * Time.fixedDeltaTime, actual body.velocity.y, precision 3. The step count then reads as what it means, for example "jumped one step ago" or "jumped ten steps ago".

I need to check that this stays numerically identical. For gravitySteps of 10, the new expression is the same int-times-float product the test writes today. For 1, the current code writes 9.81f * Time.fixedDeltaTime, and the new code evaluates 1 * 9.81f * Time.fixedDeltaTime. Multiplying by the integer 1 converted to float is exact, so the product is bit-for-bit the same. For 3 it is the same expression as now. Time.fixedDeltaTime is read when the helper runs, which is the same moment the inline expression is read today, right after the preceding Run call. With the default fixed step of 0.02, one step gives 10 - 0.1962 = 9.8038 under both forms, and ten steps give 10 - 1.962 = 8.038 under both.

The wall test's second assertion, on velocity.z at -5, is a different rule, the push away from the wall. It stays as it is next to the new vertical check.

The high-score test has a smaller but similar shape. It sets stats.score, calls GameMain.getInstance().LoadHighscore(), and then, the first time, digs the game-over text out through FindWithTag("gui_game_over_text") and GetComponent<Text>(). The second time it does the same two-step load with 2000. It reads PlayerPrefs.GetString("scorelist") twice against the same expected list.

I will fold "set the score and load the high score" into one helper that returns the game-over text. The first call's result goes straight into the existing message assertion. The second call simply ignores it. A small accessor covers the stored list, so both checks compare against "120;300;950;500" without repeating the key.

I considered having the helper also assert on the list, but the two list checks mean different things. The first checks sorting plus appending. The second checks that a second load changes nothing. They belong in the test body. I also considered asserting that the text stays unchanged after the second call with 2000, since the test's name says the load runs once. Nothing in these lines says what the text does on a repeated call, so I do not add that check.

The game-over canvas lookup, FindWithTag("gui_game_over").GetComponent<Canvas>(), appears in FallingBelowMinus80EndsTheRun. It is exactly the state that GameOverButtonsAreIgnoredWhileTheScreenIsHidden is about, yet that test never looks at it. It asserts only that the player survives and the level name is still "Jump_TestScene". It never confirms the premise in its own name, that the screen is hidden while those Fire2 and Jump presses happen. If something brought the screen up early, the test would still pass as long as the buttons stayed inert. That is a gap rather than a check.

With a shared accessor for the game-over canvas, the falling test reads its enabled flag through it. The button test gains an assertion that the canvas is still disabled after the two presses. This sharpens that test without loosening anything, and its comment is widened to say the presses must not bring the screen up either. A fresh game presumably starts with the game-over canvas disabled, since the falling test treats enabled as the sign that a run has ended. That is the assumption the new assertion rests on.

ChunksBehindThePlayerAndOutOfViewGoWithTheirDynamicObjects builds a named GameObject and hands it to GameMain.getInstance().AppendDynamicObject twice, for the coin and the shell. A helper that creates the object by name, appends it and returns it makes both lines one call each. The order matters and stays the same. The coin is appended while the player is at its start position. The player is then moved to z 25, and only then is the shell appended, so the shell still joins the second chunk that starts at z 20. The helper does nothing beyond those two existing calls, so the parenting check on shell.transform.parent sees the same result.

I am leaving the builder test alone. Its inputs ("Vertical Builder", "Horizontal Builder", "Horizontal Rotation Builder", "Build") are each used in distinct phases. Its assertions are all different, so a helper there would only rename things. Likewise I keep the tuple inputs to Run inline everywhere rather than wrapping Run. I do not want to restate the element type of Run's params here, and the repeated ("Horizontal", 1) in the wall test documents which frames the runner is pushing right.

All helpers are private static members placed after the last test, so no test name or public surface changes. They use only what the file already calls: Assert.Equal, Time.fixedDeltaTime, GameObject.FindWithTag, GetComponent, PlayerPrefs.GetString, GameMain.getInstance() with LoadHighscore and AppendDynamicObject, and the Text and Canvas types from the existing usings. No import is needed.

What the suite pins down afterwards is the same set of numbers as before: the five jump velocities, the wall push at -5, the 66.67% message, the sorted-then-appended list and its stability on a second load, the enabled game-over canvas after the fall, the chunk parenting and removal, and the final count of 5 chunks. One addition sits on top: the hidden canvas in the button test. The comments in the jump tests already describe the step counts in words, so they stay accurate, and the helper's own summary states the 10 and 9.81 once.

@@ -22,19 +22,16 @@
         PlayerPrefs.SetString("scorelist", "300;950;120");
         PlayerStats stats = StartGame().GetComponent<PlayerStats>();
         Run(1);
-        stats.score = 500;
-        GameMain.getInstance().LoadHighscore();
         Assert.Equal("Your score is 500. That's better than 66.67% of all the other players.",
-            GameObject.FindWithTag("gui_game_over_text").GetComponent<Text>().text);
+            LoadHighscoreWith(stats, 500));
         // The stored list comes back sorted, with the new score appended after it.
-        Assert.Equal("120;300;950;500", PlayerPrefs.GetString("scorelist"));
+        Assert.Equal("120;300;950;500", StoredScores());
         Run(5);
         // Five more frames leave the score at 500, so it stops growing once the high score has
         // loaded; a second call with 2000 leaves the list unchanged.
         Assert.Equal(500, stats.score);
-        stats.score = 2000;
-        GameMain.getInstance().LoadHighscore();
-        Assert.Equal("120;300;950;500", PlayerPrefs.GetString("scorelist"));
+        LoadHighscoreWith(stats, 2000);
+        Assert.Equal("120;300;950;500", StoredScores());
     }
 
     [Fact]
@@ -44,19 +41,19 @@
         Run(2);
         Run(10, ("Jump", 1));
         // Holding Jump for 10 frames jumps only once: 10 minus ten fixed steps of gravity at 9.81.
-        Assert.Equal(10 - 10 * 9.81f * Time.fixedDeltaTime, body.velocity.y, 3);
+        AssertJumpedWith(body, 10);
         Run(1);
         Run(1, ("Jump", 1));
         // A fresh press in the air jumps again, with one step of gravity; the third press, two
         // frames later, is ignored, leaving three steps.
-        Assert.Equal(10 - 9.81f * Time.fixedDeltaTime, body.velocity.y, 3);
-        Run(1);
-        Run(1, ("Jump", 1));
-        Assert.Equal(10 - 3 * 9.81f * Time.fixedDeltaTime, body.velocity.y, 3);
+        AssertJumpedWith(body, 1);
+        Run(1);
+        Run(1, ("Jump", 1));
+        AssertJumpedWith(body, 3);
         Run(150);
         Run(1, ("Jump", 1));
         // After 150 frames back on the ground, a press jumps again.
-        Assert.Equal(10 - 9.81f * Time.fixedDeltaTime, body.velocity.y, 3);
+        AssertJumpedWith(body, 1);
     }
 
     [Fact]
@@ -71,7 +68,7 @@
         Run(1, ("Horizontal", 1), ("Jump", 1));
         Run(16, ("Horizontal", 1));
         Run(1, ("Jump", 1));
-        Assert.Equal(10 - 9.81f * Time.fixedDeltaTime, body.velocity.y, 3);
+        AssertJumpedWith(body, 1);
         Assert.Equal(-5, body.velocity.z, 3);
     }
 
@@ -84,7 +81,7 @@
         // The camera is moved along with the player, so only the fall can end the run.
         Camera.main.transform.position = new Vector3(25, -81, 4);
         Run(1);
-        Assert.True(GameObject.FindWithTag("gui_game_over").GetComponent<Canvas>().enabled);
+        Assert.True(GameOverCanvas().enabled);
     }
 
     [Fact]
@@ -92,9 +89,10 @@
     {
         GameObject player = StartGame();
         // Fire2 and then Jump before any game over must neither reload the level nor destroy the
-        // player.
+        // player, and the game over screen stays hidden throughout.
         Run(1, ("Fire2", 1));
         Run(1, ("Jump", 1));
+        Assert.False(GameOverCanvas().enabled);
         Assert.True(player);
         Assert.Equal("Jump_TestScene", Application.loadedLevelName);
     }
@@ -144,11 +142,9 @@
         Run(2);
         Transform level = GameObject.Find("LevelRoot").transform;
         Transform[] chunks = level.Cast<Transform>().ToArray();
-        GameObject coin = new GameObject("Coin");
-        GameMain.getInstance().AppendDynamicObject(coin);
+        GameObject coin = AppendDynamicObject("Coin");
         player.transform.position = new Vector3(0, 0.5f, 25);
-        GameObject shell = new GameObject("Shell");
-        GameMain.getInstance().AppendDynamicObject(shell);
+        GameObject shell = AppendDynamicObject("Shell");
         // An appended object joins the chunk the player is over: at z 25 that is the second chunk,
         // which starts at z 20.
         Assert.Same(chunks[1], shell.transform.parent);
@@ -167,4 +163,49 @@
         Assert.True(chunks[2].gameObject);
         Assert.Equal(5, level.Cast<Transform>().Count());
     }
+
+    /// <summary>
+    /// Asserts that the body moves up at the jump speed of 10, less the given number of fixed
+    /// steps of gravity at 9.81.
+    /// </summary>
+    static void AssertJumpedWith(Rigidbody body, int gravitySteps)
+    {
+        Assert.Equal(10 - gravitySteps * 9.81f * Time.fixedDeltaTime, body.velocity.y, 3);
+    }
+
+    /// <summary>
+    /// Sets the score, loads the high score and returns the game over text it leaves.
+    /// </summary>
+    static string LoadHighscoreWith(PlayerStats stats, int score)
+    {
+        stats.score = score;
+        GameMain.getInstance().LoadHighscore();
+        return GameObject.FindWithTag("gui_game_over_text").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The stored list of scores.
+    /// </summary>
+    static string StoredScores()
+    {
+        return PlayerPrefs.GetString("scorelist");
+    }
+
+    /// <summary>
+    /// The canvas of the game over screen.
+    /// </summary>
+    static Canvas GameOverCanvas()
+    {
+        return GameObject.FindWithTag("gui_game_over").GetComponent<Canvas>();
+    }
+
+    /// <summary>
+    /// Creates an object with the given name and appends it to the game's dynamic objects.
+    /// </summary>
+    static GameObject AppendDynamicObject(string name)
+    {
+        GameObject dynamicObject = new GameObject(name);
+        GameMain.getInstance().AppendDynamicObject(dynamicObject);
+        return dynamicObject;
+    }
 }
